Registration with the packet factory always looks like it succeeds. A creator for a code that already has a registered creator is dropped silently. A creator for a code that the factory's own switch handles, such as Login, is stored but can never be reached. Neither case is reported. A subsystem that registers a packet has no way to learn that its creator will never build anything. It finds out only later, when the wrong packet type or a stale one arrives. Registering should tell the caller whether its creator will actually be used.

Today the two public registration methods, RegisterResponsePacket and RegisterEventPacket, return void. Each one checks ContainsKey on its dictionary and returns early if the code is already there. Otherwise it adds the creator. The early return is deliberate and documented: the first registration for a code wins. But the caller gets nothing back, so a second subsystem that registers the same code cannot tell that it was ignored.

There is a second, quieter way for a registration to be dead. CreateResponsePacket and CreateEventPacket run a fixed switch first, and only the default branch consults the dictionary. A creator registered for ResponseCode.Login, or for EventCode.Dead, is accepted into the dictionary today, yet create_response_packet_from_dictionary is never called for that code. The comment on CreateResponsePacket admits this: such a creator "is never reached". Nothing tells the registering code.

Registrations come from several subsystems. The static constructor runs InventorySystem, EquipSystem, one direct event registration and CharacterSystem in that order. Mission code and the character registerer also register creators for codes such as MissionProgress, MissionReceive, LearnAbyssFactor, ChangeMoney and Recovery. With that many independent registrants, a collision or a clash with the built-in switch is easy to introduce. The outcome should be visible at the moment of registration.

The smallest useful change is to have both Register methods return bool. The value is true when the creator is stored and will be used, and false when it will not. A false result covers two cases. One is that the code already has an earlier creator, which stays in place as today. The other is that the code is one the switch handles itself. In that second case I also stop storing the creator at all, because an entry nobody can reach is useless. This changes nothing observable: the Create methods already never look it up.

I considered two alternatives the code suggests. One is to let a later registration replace the earlier one. That would overturn the documented first-wins rule, and the static constructor's order is built around that rule. The other is to throw on a duplicate. That would turn today's harmless collisions into startup failures inside a static constructor, and any exception there surfaces as a TypeInitializationException that would break all packet creation. A bool result is purely additive. Callers that ignore it behave exactly as before.

Changing the return type from void to bool is source compatible. Every existing call uses the method as a statement, as in PacketFactory.RegisterResponsePacket(PacketCode.ResponseCode.EquipList, new EquipListPacketCreator()). A statement call compiles the same whichever type comes back. Assemblies compiled against the old void signature would need rebuilding. Since the registrants are probably built with the client in one pass, that should not matter, though it is worth checking.

To detect the built-in case, I need to know which codes the switch handles without constructing a packet. I add two private helpers, is_builtin_response_code and is_builtin_event_code. Each is a switch with fall-through cases listing exactly the codes in the matching Create method, returning true, with a default of false. Duplicating the case list is a drawback. The alternative is to rewrite the Create methods as a table of delegates, which is a much larger restructuring of code that works. So I keep the switches and put comments on both sides saying the lists must stay in step. For responses there are nine codes: Login, Logout, AuthBNID, CreatePlayer, Admin, FieldEntrant, RetainPlayerAll, RetainPlayer and DeleteOwnPlayer. For events there are four: FieldExit, Dead, DropList and DashStateRequest.

Ordering inside the Register methods matters slightly. I check the built-in case before the dictionary. A code in the switch then never reaches the dictionary at all, and the earlier-creator branch only ever concerns codes the dictionary actually serves. Both branches return false, so the caller sees the same answer either way. The distinction only keeps the dictionary free of dead entries.

Here are some concrete cases. Today, RegisterResponsePacket(ResponseCode.Login, someCreator) adds Login to respons_packet_dictionary and returns nothing. CreateResponsePacket(ResponseCode.Login) still returns a new LoginRes. Afterwards the same call returns false, leaves the dictionary without a Login entry, and CreateResponsePacket(Login) still returns a LoginRes. A first RegisterResponsePacket(ResponseCode.EquipList, new EquipListPacketCreator()) returns true and stores the creator, as it does now. A second call for EquipList with a different creator returns false, and the first creator keeps building the packets, unchanged from today except that the caller now knows.

Comments need updating to stay true. The file header gains a sentence saying the Register methods report whether their creator will be reached. The summary on CreateResponsePacket no longer says the creator is merely never reached. It now says such a registration is refused and reported. CreateEventPacket gets the matching note. The RegisterResponsePacket summary, which currently says a duplicate "returns silently", is rewritten to describe the true and false results. RegisterEventPacket gets the same summary. The field comment about the first registered creator staying, and the static constructor's note that the first registration wins, remain accurate as they stand.

Edge cases: registering a null creator for a fresh code still stores it and returns true, just as it stores it today. I am not adding a null guard, because that is outside this task. The static constructor's own RegisterEventPacket call for ChangeOwnMainParameter ignores the result. That is fine, since ChangeOwnMainParameter is not in the event switch and is registered before CharacterSystem runs. The Create methods themselves do not change, so every code produces the same packet, or null, as before.

A test should pin down the following. Registering a fresh code returns true and the matching Create method then returns that creator's packet. Registering the same code again returns false and the first creator's packet is still produced. Registering a switch-handled code, for example ResponseCode.Logout or EventCode.DropList, returns false while Create still yields LogoutRes or DropListEvent. A further test could walk every case of each Create switch and assert that the matching built-in helper returns true, which would catch the two lists drifting apart.

@@ -4,7 +4,8 @@
  * in one of two static dictionaries of creator objects. The static constructor fills those
  * dictionaries through the subsystems' RegisterPacket calls and one direct event registration. A
  * code with neither a switch case nor a registered creator gives null, so callers must be ready
- * for a null packet.
+ * for a null packet. The Register methods return false when their creator would never be reached,
+ * because the code already has a switch case or an earlier creator, and true otherwise.
  */
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// A switch case wins over the dictionary: a creator registered for a code listed here,
-        /// such as Login, is never reached.
+        /// A switch case wins over the dictionary, so RegisterResponsePacket refuses a code listed
+        /// here, such as Login, and returns false. Keep is_builtin_response_code in step with these
+        /// cases.
         /// </summary>
         public static PacketBase CreateResponsePacket(ResponseCode _code) {
             switch (_code) {
@@ -66,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// A switch case wins over the dictionary, so RegisterEventPacket refuses a code listed
+        /// here, such as Dead, and returns false. Keep is_builtin_event_code in step with these
+        /// cases.
+        /// </summary>
         public static PacketBase CreateEventPacket(EventCode _code) {
             switch (_code) {
             case EventCode.FieldExit:
@@ -84,22 +91,56 @@
         }
 
         /// <summary>
-        /// A duplicate code returns silently, with no error and no replacement. For example, a
-        /// second registration for a code that is already present leaves the first creator in
-        /// place.
+        /// Returns true when the creator is stored and will be used for the code. Returns false,
+        /// storing nothing, when CreateResponsePacket's switch already handles the code or a
+        /// creator was registered for it earlier; the earlier creator stays in place.
         /// </summary>
-        public static void RegisterResponsePacket(ResponseCode _response_code, IResponsePacketCreator _packet_creator) {
+        public static bool RegisterResponsePacket(ResponseCode _response_code, IResponsePacketCreator _packet_creator) {
+            if(is_builtin_response_code( _response_code )) {
+                return false;
+            }
             if(respons_packet_dictionary.ContainsKey( _response_code )) {
-                return;
+                return false;
             }
             respons_packet_dictionary.Add( _response_code, _packet_creator );
+            return true;
         }
 
-        public static void RegisterEventPacket(EventCode _event_code, IEventPacketCreator _packet_creator) {
+        /// <summary>
+        /// Returns true when the creator is stored and will be used for the code. Returns false,
+        /// storing nothing, when CreateEventPacket's switch already handles the code or a creator
+        /// was registered for it earlier; the earlier creator stays in place.
+        /// </summary>
+        public static bool RegisterEventPacket(EventCode _event_code, IEventPacketCreator _packet_creator) {
+            if(is_builtin_event_code( _event_code )) {
+                return false;
+            }
             if(event_packet_dictionary.ContainsKey( _event_code )) {
-                return;
+                return false;
             }
             event_packet_dictionary.Add( _event_code, _packet_creator );
+            return true;
+        }
+
+        /// <summary>
+        /// True for the codes that CreateResponsePacket's switch handles itself. Keep this list in
+        /// step with that switch.
+        /// </summary>
+        private static bool is_builtin_response_code(ResponseCode _response_code) {
+            switch (_response_code) {
+            case ResponseCode.Login:
+            case ResponseCode.Logout:
+            case ResponseCode.AuthBNID:
+            case ResponseCode.CreatePlayer:
+            case ResponseCode.Admin:
+            case ResponseCode.FieldEntrant:
+            case ResponseCode.RetainPlayerAll:
+            case ResponseCode.RetainPlayer:
+            case ResponseCode.DeleteOwnPlayer:
+                return true;
+            default:
+                return false;
+            }
         }
 
         /// <summary>
@@ -114,6 +155,22 @@
             return null;
         }
 
+        /// <summary>
+        /// True for the codes that CreateEventPacket's switch handles itself. Keep this list in
+        /// step with that switch.
+        /// </summary>
+        private static bool is_builtin_event_code(EventCode _event_code) {
+            switch (_event_code) {
+            case EventCode.FieldExit:
+            case EventCode.Dead:
+            case EventCode.DropList:
+            case EventCode.DashStateRequest:
+                return true;
+            default:
+                return false;
+            }
+        }
+
         private static PacketBase create_event_packet_from_dictionary(EventCode _event_code) {
             IEventPacketCreator creator;
             if (event_packet_dictionary.TryGetValue( _event_code, out creator )) {
